The backup command accepts -c, but the usage text never mentions it. The option only affects a newly created point-in-time copy, yet it is silently ignored when combined with -t. Users should see -c documented and get a clear error when it cannot apply.

Validate sets copyBackup from the presence of -c. The field is only passed to CreateVC when BackupToMedia makes a new point-in-time copy, which happens when no -t is given. So -c only does something without -t. Validate already guards the matching case for -r. When timestamp is not empty and retain is true, it logs "-r retain parameter can not be used on an existing timestamp." and returns 1. There is no such guard for -c. The Usage synopsis reads "[-t <timestamp> | -r ]" and lists no -c line at all, so the option is effectively hidden.

The best approach follows the -r pattern. I will add a second check right after the retain check with the same shape: a non-empty timestamp, copyBackup true, a CRITICAL log line, and a return of 1. I could instead let -t silently win, or strip copyBackup when a timestamp is present. Both would leave users believing a copy-style backup happened when it did not. An explicit error matches how the command already treats -r. In Usage, the synopsis becomes "[-t <timestamp> | [-r] [-c] ]". I will add an option line for -c next to the -r line, worded like the -r line.

Because the new check sits before the -noemail read, the comment saying a failure returns before noEmail is set must now cover -c as well. The -c entry in _supportedFlags stays unchanged with ArgCount 0. The flag validation code is still returned as-is. Only the combination of -t and -c changes outcome, so callers that pass -c without -t behave as before.

Take "-s inst1 -d test_db -t 020405162103 -c -p test -u full -M host1". Today Validate returns 0 with copyBackup true, and the existing copy is backed up with -c having no effect. With the new check it logs the -c error and returns 1. Without -t, for example "-s inst1 -c -p test -u full -M host1", Validate still returns 0 with copyBackup true. A test should pin down both cases. It should also check that "-t ... -r -c" still reports the -r message first, since that check runs earlier.

@@ -163,7 +163,15 @@
                  return 1;
              }
 
-             // -noemail is read last, so a failure on -t with -r returns before it is set.
+             // -c only affects a newly created point-in-time copy, so it cannot be combined
+             // with -t either.
+             if (!timestamp.Equals("") && copyBackup == true)
+             {
+                 Logger.Write(log, "\n-c copy backup parameter can not be used on an existing timestamp.\n\n", Logger.LoggingSeverity.CRITICAL);
+                 return 1;
+             }
+
+             // -noemail is read last, so a failure on -t with -r or -c returns before it is set.
              noEmail = flags.ContainsKey("noemail");
 
             return 0;
@@ -173,7 +181,7 @@
         {
             Console.WriteLine("\nUSAGE:");
             Console.WriteLine(@"      RMSql backup -s <SQL Server> [-i <SQL instance>] [-d <database>] ");
-            Console.WriteLine(@"                   [-t <timestamp> | -r ] [-ts <Target Server>]");
+            Console.WriteLine(@"                   [-t <timestamp> | [-r] [-c] ] [-ts <Target Server>]");
             Console.WriteLine(@"                    -p <policyName> -u <fullScheduleName> -M <masterServer> [-noemail]");
             Console.WriteLine("\nOptions:");
             Console.WriteLine(@"      -s SQL Server       SQL server for which database belongs.");
@@ -185,6 +193,7 @@
             Console.WriteLine(@"                                    virtual copy will be created for backup purpose,");
             Console.WriteLine(@"                                    and then removed after backup completed.");
             Console.WriteLine(@"      -r                  Optional: Retain the virtual copy created when without -t option");
+            Console.WriteLine(@"      -c                  Optional: Create the virtual copy as a copy backup when without -t option");
 
             Console.WriteLine(@"      -ts                           Target Server to do the backup");
             Console.WriteLine(@"                          Optional: use current server name as default");
